Inventory operations in the player data do more work and create more garbage than they need to, and picking up an item is something that happens constantly during play. Every pickup counts the whole inventory even when no quest wants the item, finished quests are still looked up, checking for enough units totals every stack, and removal starts its search over for each stack it empties. Make these paths cheap and free of per-call allocations. Results, stack order and quest progress must stay as they are; finished quests should simply no longer be looked up.

The inventory is a plain list, and every question about it is answered with a LINQ query whose lambda captures the item being searched for. In AddItem that is FirstOrDefault, in HasItem, GetItemQuantity and TotalPrice it is Where followed by Sum. Each such call allocates a closure object and a delegate, and the Where versions add an iterator on top. The lists are small, so the comparisons themselves are cheap; the steady trickle of short-lived objects is what matters in a Unity game, because it eventually has to be collected in the middle of play.

Allocation is only half of it, since some of the work is not needed at all. UpdateItemQuests calls GetItemQuantity before it looks at a single quest, so an item no quest asks for still pays for a full count. Inside the loop it fetches the Quest through GameManager.instance.sharedData.quests before testing qp.complete, so a finished quest costs a lookup whose result is then ignored. Finished entries probably stay in the log, which would make that cost grow as the player progresses.

For the quest update I move the completion test to the top of the loop and put off the count until an objective actually matches. The count starts at -1 as a marker for not yet known, and the first match fills it in, so two quests wanting the same item still share one count. With 7 units held and a target of 5, qp.quantity becomes 5 both now and afterwards. With no matching objective, the present code counts the inventory and throws the number away, while the new code never counts.

Skipping the lookup has one visible consequence. If a finished quest carries a questId that quests cannot resolve, the present loop probably throws on it, and the new loop passes over it. That follows directly from not looking finished quests up, and nothing in the loop uses the Quest of a finished entry. Unfinished quests are looked up exactly as before, so a bad id there behaves the same.

HasItem only has to say whether there is enough, yet it totals every matching stack first. I subtract each matching stack from the requested amount and stop once nothing is left to cover. Asking for 5 with stacks of 3 and 4 goes from 5 to 2 to -2 and answers true; asking for 10 ends at 3 and answers false. The present sums give 7 >= 5 and 7 >= 10, the same answers. A request of 0 or less must still be true even for an empty inventory, and it is, because the loop does not run and the return tests quantity <= 0. Stopping early relies on stacks not holding negative amounts, which RemoveItem itself never produces from valid stacks.

RemoveItem repeats its search from the front of the list for every stack it drains, and then inventory.Remove searches again for the entry it has just found. Everything ahead of the current position has already been rejected, so one index that only moves forward is enough. Take stacks of 3 and 4 of the wanted item with a different item between them, and remove 5. Today the first stack is emptied and dropped, a second search from the top passes the other item, and the 4 becomes 2. With the index, the first stack goes through RemoveAt(0), the other item slides into position 0 and is stepped over, and the 4 becomes 2. The resulting list is identical.

The detail to get right there is that the index must not advance after a removal, or the entry that slides into the gap is skipped. It also needs no advance after a partial take, since a stack with units left means the request is met and the loop ends. The HasItem guard stays in front, so a request that cannot be met changes nothing.

I considered keeping a dictionary of totals per item beside the list. That would make counts constant time, but inventory is a public field and the game manager hands the list itself over when it gathers the player's data, so a second structure could drift whenever the list is replaced or changed directly. Plain loops over the existing list remove the waste without adding state to keep in step.

One subtlety in replacing Sum is that it throws on integer overflow, whereas ordinary addition normally wraps. I keep the additions in GetItemQuantity and TotalPrice checked so that an absurd total still fails loudly. TotalPrice keeps counting each entry's sellPrice once, because changing that is a question of pricing rather than speed. With no queries left, the System.Linq import goes as well, and the header comment needs to say that the enough-units check may stop early.

Tests should pin the removal example including the final order, a refused removal that leaves the stacks untouched, and HasItem at exactly the held amount, one above it, and zero on an empty inventory. For quests, I want a case with two open quests on the same item, one finished quest that stays unchanged, and the cap at the target. AddItem should still consider only the first matching entry, so a full first stack followed by a part-filled one still leads to a new slot.

@@ -2,12 +2,11 @@
  * Holds a player's inventory, quest progress and unlocked bios. Adding an item stacks onto an
  * existing entry when there is room and otherwise takes a new slot, and either way syncs
  * item-collection quest progress and checks item achievements through the game manager. Lookups,
- * removal and pricing all match entries by their item reference and sum across every matching
- * entry.
+ * removal and pricing all match entries by their item reference and work across every matching
+ * entry, except that the check for enough units stops as soon as the answer is known.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LORMEZA;
 using UnityEngine;
 
@@ -31,7 +30,15 @@
     {
         // Only the first entry with the same item is considered; if it is at maxStack, the item
         // goes into a new slot instead.
-        ItemInstance foundItem = inventory.FirstOrDefault(x => x.item == item.item);
+        ItemInstance foundItem = null;
+        foreach (var entry in inventory)
+        {
+            if (entry.item == item.item)
+            {
+                foundItem = entry;
+                break;
+            }
+        }
         if (foundItem != null && foundItem.quantity < item.item.maxStack)
         {
             // A merge adds one unit to the stack whatever quantity the incoming instance holds.
@@ -56,40 +63,68 @@
 
     void UpdateItemQuests(Item item)
     {
-        int quantity = GetItemQuantity(item);
+        // -1 means not counted yet; an item that no quest asks for never needs the count.
+        int quantity = -1;
         foreach (var qp in questLog)
         {
+            if (qp.complete)
+                continue;
+
             Quest q = GameManager.instance.sharedData.quests[qp.questId];
+            var objective = q.objectives[qp.currentObjective];
             // Only unfinished quests whose current objective asks for this item are updated.
-            if (!qp.complete && q.objectives[qp.currentObjective].item == item)
+            if (objective.item == item)
             {
+                if (quantity < 0)
+                    quantity = GetItemQuantity(item);
+
                 // Progress is the whole inventory count capped at the objective's target; holding
                 // 7 against a target of 5 records 5.
-                qp.quantity = Mathf.Clamp(quantity, 0, q.objectives[qp.currentObjective].quantity);
+                qp.quantity = Mathf.Clamp(quantity, 0, objective.quantity);
             }
         }
     }
 
     public bool HasItem(Item item, int quantity)
     {
-        return inventory.Where(x => x.item == item).Sum(x => x.quantity) >= quantity;
+        // Stops at the stack that covers the request instead of totalling all of them.
+        for (int i = 0; quantity > 0 && i < inventory.Count; i++)
+        {
+            if (inventory[i].item == item)
+                quantity -= inventory[i].quantity;
+        }
+        return quantity <= 0;
     }
 
     public int GetItemQuantity(Item item)
     {
-        return inventory.Where(x => x.item == item).Sum(x => x.quantity);
+        int total = 0;
+        foreach (var entry in inventory)
+        {
+            // Overflow throws rather than wrapping to a wrong count.
+            if (entry.item == item)
+                total = checked(total + entry.quantity);
+        }
+        return total;
     }
 
     public bool RemoveItem(Item item, int quantity)
     {
-        // The check guarantees enough units exist, so the loop below always finds a matching entry
-        // and ends.
+        // The check guarantees enough units exist, so a single walk from the front meets the
+        // request before the list runs out.
         if (!HasItem(item, quantity))
             return false;
 
+        int index = 0;
         while (quantity > 0)
         {
-            ItemInstance i = inventory.FirstOrDefault(x => x.item == item);
+            ItemInstance i = inventory[index];
+            if (i.item != item)
+            {
+                index++;
+                continue;
+            }
+
             // Takes as much as the first matching stack holds; removing 5 from stacks of 3 and 4
             // empties the first, drops it, then takes 2 from the next.
             int removeCount = Mathf.Clamp(quantity, 1, i.quantity);
@@ -97,7 +132,8 @@
             quantity -= removeCount;
             if (i.quantity <= 0)
             {
-                inventory.Remove(i);
+                // The next entry slides into this index, so the index must not advance.
+                inventory.RemoveAt(index);
             }
         }
         return true;
@@ -106,6 +142,12 @@
     public int TotalPrice(Item item)
     {
         // Adds each matching entry's sellPrice once, without multiplying by its quantity.
-        return inventory.Where(x => x.item == item).Sum(x => x.sellPrice);
+        int total = 0;
+        foreach (var entry in inventory)
+        {
+            if (entry.item == item)
+                total = checked(total + entry.sellPrice);
+        }
+        return total;
     }
 }
